For a document GUID, the service can only say whether a completed message (stage 50) is stored. A caller that needs the stored row has to search for it again, although the query already selects the IDs. Make it possible to get the ID of the stored message for a document GUID: the highest ID if several match, and a clear "none" if nothing does. The existence check must keep working as it does.

SfmMessageExistsQuery is described as matching on MESS_FORM_GUID with STAGE equal to 50 and projecting the message IDs to long, and its type bears this out: it returns an IQueryable<long>. The only consumer in these lines applies Any() and stores the outcome in exists, so the ID is selected and then discarded. A caller that learns a document is stored still has no way, from this result, to say which message it is.

I add a public method, FindSfmMessageID, which takes the document GUID and returns a long?. It runs the existing compiled query instead of introducing a second one, so the matching rule stays in a single definition and the two lookups cannot drift apart on the stage or the compared column. The GUID is rendered with the "D" format and upper-cased, because the query compares strings and the identifier has to take the form in which it is probably stored. The call goes through DBServiceUtility.DBInvoke with the same SyncObj and locator arguments as the existence check, and the result is copied into a local in the same way.

Two cases need a decision. Nothing in the query promises a single row per GUID, so I take the maximum ID. That makes the answer deterministic, where an unordered First would leave the choice to the database. The other case is no match at all: Max over a plain long throws on an empty sequence, so the selector casts each ID to long? and the aggregate yields null instead. I prefer null to 0 because 0 could be mistaken for a real ID.

Take a GUID with two matching messages whose IDs are 17 and 42. Today the lookup gives true and nothing more; the new method gives 42, while MessageExists still gives true. For a GUID with no matching row, MessageExists gives false and the new method gives null. I leave MessageExists on Any(), since an existence test can stop at the first row and has no need of an aggregate. The comment on the query says that only the presence of a row is used, which stops being true, so it has to describe both uses.

The new method lives on the class only. Code that holds the service through an interface will not see it until that interface is extended, which is a separate decision because other implementations probably exist. A test should pin down null for an unknown GUID, the single ID for one match, the higher ID for two matches, and null for a message whose stage is not 50. It should also pass a GUID containing letters, so that the upper-case form is really exercised, and confirm that MessageExists agrees with HasValue in each of these cases.

@@ -210,7 +210,7 @@
     /// Compiled once per type and reused for every call, so the LINQ translation is not redone for
     /// each lookup. It matches messages whose MESS_FORM_GUID equals the given string and whose
     /// STAGE is 50, and it projects their IDs to long. MessageExists uses only whether any row is
-    /// present.
+    /// present, while FindSfmMessageID returns the highest of the projected IDs.
     /// </summary>
     protected static readonly Func<SfmRegistrationRequestContext, string, IQueryable<long>> SfmMessageExistsQuery = 
       CompiledQuery.Compile((SfmRegistrationRequestContext ctx, string messageID) => ctx.MESS_VELVAZO
@@ -231,5 +231,25 @@
                                                                ctx => exists = SfmMessageExistsQuery(ctx, docId).Any());
       return exists;
     }
+
+    /// <summary>
+    /// Returns the ID of the stored message with the given document GUID, or null when there is
+    /// none. It uses the same query as MessageExists, so only messages whose STAGE is 50 are
+    /// found. When several messages share the GUID, the highest ID is returned.
+    /// </summary>
+    /// <param name="documentID">GUID of the document carried by the message</param>
+    /// <returns>MESS_VELVAZO_ID of the message, or null</returns>
+    public long? FindSfmMessageID(Guid documentID)
+    {
+      long? messageID = null;
+      // The query compares strings, so the GUID needs the upper-case hyphenated form here too.
+      var docId = documentID.ToString("D").ToUpper();
+      // Max over a nullable value gives null for an empty result, where Max over long would throw.
+      DBServiceUtility.DBInvoke<SfmRegistrationRequestContext>(_connectionContext.SyncObj,
+                                                               _serviceLocator,
+                                                               ctx => messageID = SfmMessageExistsQuery(ctx, docId)
+                                                                                    .Max(id => (long?) id));
+      return messageID;
+    }
   }
 }
